AccountOverview can only present the account holder with the first name in front, both as a plain name and as the display text with the account name in brackets. A list of accounts built from it therefore orders and reads by Vorname, which makes it hard to find someone by Nachname. Please offer both texts with the Nachname first as well, in the usual "Nachname, Vorname" form. A missing name part must not leave a stray comma, and an account with no names should still show its account name. The existing texts and the serialized data must stay as they are.

The overview derives two texts from its name fields. FullName joins Vorname and Nachname with a space and trims the result, and DisplayName adds the account name in brackets, or returns the account name alone when there is no full name. Both put the Vorname first, and neither offers a way to ask for the other order. Anything that wants a list ordered by Nachname has to go back to the raw fields and rebuild the text itself, including the cases where a part is absent.

For an overview with Vorname "Anna", Nachname "Berg" and account name "aberg", the present lines give "Anna Berg" and "Anna Berg (aberg)". Put next to one with Vorname "Zoe", Nachname "Adler" and account name "zadler", an alphabetical list on DisplayName places Anna first, although Adler precedes Berg. What I want alongside are "Berg, Anna (aberg)" and "Adler, Zoe (zadler)", which sort the way a reader looking for a family name expects.

I add two read-only properties, SortName and SortDisplayName, mirroring the existing pair. Changing FullName or DisplayName is not an option: their output is established, and ToString builds on FullName too. A method with a flag would also work, but the class already exposes its derived texts as properties, and properties are easier to use as a sort key or in a binding. I also leave out a comparison on the class itself, because which culture and which tie-breaker to use belongs to whoever shows the list.

The comma is the delicate part. Simply joining Nachname, a comma and Vorname would give "Berg, " or ", Anna" when one part is missing, and trimming spaces would not remove the comma. So SortName checks first whether either part is null or whitespace, and in that case returns FullName. With at most one usable part there is no order to choose, and FullName already reduces to that part or to an empty string. With only Nachname "Berg" the result is "Berg"; with neither name it is empty, and SortDisplayName then falls back to the account name just as DisplayName does.

When both parts are present I trim each one before joining. FullName trims only the outer ends of the joined text, so a Vorname stored with a trailing space keeps a double space in the middle there. In the new form a Nachname with a trailing space would put a gap before the comma, and a leading space would disturb the sort order, so trimming the parts is worthwhile. I leave FullName alone in this respect, because its text is not supposed to change.

The rule for adding the bracketed account name should exist only once. DisplayName currently holds it inline, and also reads FullName twice, once into a local and once for the length check. I move the rule into a small private helper, AppendAccountName, which both display properties call with their own form of the name. The condition and the concatenation stay the same, so "Anna Berg (aberg)" and the bare "aberg" come out of DisplayName exactly as before, and the example comment there remains true.

Serialization needs care. FullName and DisplayName carry IgnoreMember because they are computed and have no place in the MessagePack data, and the new properties need the same attribute. No Key index is added or shifted, so stored or transmitted overviews keep their layout. IInsertDokumentFileActionContext has an ErstellenderAccount of this type; it is unaffected, since the change only adds members and preserves the existing results.

A test should pin down both new texts for the full case, for only Vorname, for only Nachname, and for null and whitespace-only names, with the bare account name expected from SortDisplayName in the last two. One case with surrounding spaces on both parts should confirm the clean "Berg, Anna". I would also assert DisplayName for the full and the nameless case, because its body now goes through the shared helper, and compare the serialized bytes against a known overview to show that the new properties stay out.

@@ -64,6 +64,27 @@
 
 
     /// <summary>
+    /// Ruft den Nachnamen und Vornamen des Kontoinhabers in einer zum Sortieren geeigneten Form ab.
+    /// </summary>
+    /// <value>
+    /// Der Nach- und Vorname, getrennt durch ein Komma. Ist nur einer der beiden Namen verfügbar, wird dieser
+    /// ohne Komma zurückgegeben. Fehlen beide, wird eine leere Zeichenfolge zurückgegeben.
+    /// </value>
+    [IgnoreMember]
+    public string SortName
+    {
+        get
+        {
+            // With at most one name part there is nothing for the comma to separate.
+            if (string.IsNullOrWhiteSpace(Nachname) || string.IsNullOrWhiteSpace(Vorname))
+                return FullName;
+
+            return Nachname.Trim() + ", " + Vorname.Trim();
+        }
+    }
+
+
+    /// <summary>
     /// Ruft den für einen Menschen aufbereiteten anzuzeigenden Name des Accounts ab.
     /// </summary>
     /// <value>
@@ -75,12 +96,22 @@
     {
         get
         {
-            var fullName = FullName;
             // Example: "Anna", "Berg", "aberg" gives "Anna Berg (aberg)". If both names are null
             // or whitespace, "aberg" is returned on its own.
-            return (FullName.Length == 0) ? AccountName : fullName + " (" + AccountName + ")";
+            return AppendAccountName(FullName);
         }
     }
+
+
+    /// <summary>
+    /// Ruft den anzuzeigenden Name des Accounts mit vorangestelltem Nachnamen ab.
+    /// </summary>
+    /// <value>
+    /// Wie <see cref="DisplayName"/>, jedoch auf Grundlage von <see cref="SortName"/>,
+    /// zum Beispiel "Berg, Anna (aberg)".
+    /// </value>
+    [IgnoreMember]
+    public string SortDisplayName => AppendAccountName(SortName);
 
 
     /// <summary>
@@ -248,4 +279,16 @@
         // string.
         return $"{AccountName} - {FullName}";
     }
+
+
+    /// <summary>
+    /// Hängt den Name des Accounts in Klammern an den Namen des Kontoinhabers an.
+    /// </summary>
+    /// <returns>
+    /// Der ergänzte Name oder nur der Accountname, wenn <paramref name="ownerName"/> leer ist.
+    /// </returns>
+    private string AppendAccountName(string ownerName)
+    {
+        return (ownerName.Length == 0) ? AccountName : ownerName + " (" + AccountName + ")";
+    }
 }
